Sticker buying in the garage does not really work. The buy button only checks that the player has at least 1000 money: it never takes the money, ignores the per-slot prices in `fiyat`, leaves the buy panel open, and does not put the sticker on the in-game car until the next start. Browsing is also loose. A sticker picked directly does not update the buy panel or the browse position, and unbought previews stay on the car after the panel is closed or the car is switched. Buying should charge the right price, and previews should never look owned.

This component handles five sticker slots per garage car. Each slot is a child of the car's child 0, child 3. A bought slot is stored as 1 under a key made of the car index, the slot index and "ek_parca". Start turns bought slots on for both `araclar` and `oyun_araclar`. LateUpdate records which garage car is active in `arac_deger` and points `stick` at that car's slot parent. `sticker1`, `sag` and `sol` preview one slot at a time. `sticker_buy` is the buy button.

The buy path has the largest gap. `sticker_buy` compares `PlayerPrefs.GetInt("Money")` with a hard-coded 1000 and then saves every slot that is active on the shown car. It never writes a lower balance, so buying is free once the player has 1000. The `fiyat` array is a public field, and probably the Inspector is where prices are meant to go, but nothing reads it. Once the key is saved, `buy_panel` stays visible. The matching slot on `oyun_araclar` is not switched on either, so the sticker shows in the game only after Start runs again on the next load.

The preview side has problems of its own. `sticker1(v)` shows slot v and moves the `buy` marker, but it leaves `x` unchanged and never sets `buy_panel`. A later `sag` or `sol` therefore steps from an old position, and the panel can claim that an owned sticker is for sale, or the reverse. All three preview methods turn the other slots off on the garage car, which hides bought stickers too, and nothing ever sets the car back. `sticker_ac_kapat` is meant to do that restore, but it reads a key made of `arac_deger` and a `stick_canvas` child's name. This class never writes such a key, so the restore very probably never fires. Its inner loop over `b` also repeats the same action on `araclar[arac_deger]` for every car. Even when it fires it only turns slots on, never off, so an unbought preview survives when the panel is closed.

I want one clear set of rules. Buying acts on the slot being previewed, charges that slot's price, saves the existing key, shows the sticker on the in-game car at once and closes the buy panel. Any way of showing a slot keeps `x` and the buy panel in step. Closing or opening the sticker panel, or switching to another car, puts the garage car back to exactly its bought stickers.

To keep the three preview methods from drifting apart I give them one private helper. It sets `x`, turns off all five slots on `stick`, turns on the chosen one and sets `buy_panel` from the saved key. `sag` and `sol` keep their wrap logic and call it. `sticker1` calls it before moving `buy`, so picking a sticker directly now updates `x` and the panel too. A second small helper reads the saved flag for a car and slot. Start, the preview helper and the buy method all go through it, so the key is read in one place. The key text stays the same: car index, slot index, "ek_parca". Saved progress still loads, and whatever else reads these keys keeps working.

For the restore I add a helper that sets each of the five slots on a given garage car active if and only if that slot is bought. `sticker_ac_kapat` calls it for `arac_deger` in place of the broken name-based loop, on both open and close. Opening starts from the owned look, and closing drops the preview. The six-child toggle of `stick_canvas` and the `once` flag stay as they are. LateUpdate remembers `arac_deger` before its loop. If the value changes and the old index is still within `araclar`, it restores that old car, so a preview cannot stay stuck on a car the player has left. I considered fixing the name-based key instead, but the buy method never writes such a key. Bringing reads in line with what is written is the only form that can be correct.

Prices come from `fiyat[slot]` when the array is present and long enough. Otherwise the price falls back to 1000, the number the old check used. A scene whose `fiyat` was never filled in therefore keeps the same threshold and simply starts charging it. I treat `fiyat` as one price per slot rather than per car, because the purchase is for a sticker slot and the array sits beside five slots. This still has to be checked against how the scene fills it in.

`sticker_buy` now only considers `x`. If `x` is outside 0 to 4, or the slot is already bought, it hides the panel and returns, so a second press never charges again. It also refuses when slot `x` is not active on the garage car. Without that, pressing buy before any preview would buy slot 0 (the default `x`) without showing it. The old code in that situation only re-saved stickers that were already owned, and the new code keeps that case harmless. When the money covers the price, it writes the lower balance to "Money", sets the key, calls `PlayerPrefs.Save` so a crash cannot lose a paid purchase, turns the slot on in `oyun_araclar[arac_deger]`, hides `buy_panel` and logs the same key string as before. When the money is short nothing changes, as today.

Here is a concrete case. Take `fiyat` as 500, 800, 800, 1200, 1500, Money at 1200, car 2 shown and slot 1 previewed through `sag`. The old code sees 1200 >= 1000 and saves "21ek_parca". Money stays 1200, the panel stays up and `oyun_araclar[2]` does not change. The new code charges 800, leaves Money at 400, saves "21ek_parca", shows slot 1 on `oyun_araclar[2]` and hides the panel. A second press returns early and Money stays 400.

Now take Money at 900 and slot 0 previewed with `fiyat[0]` at 500. The old check refuses because 900 < 1000. The new code buys it and leaves 400. The reverse case is slot 4 at 1500 with Money 1200: the old code would hand it out free, and the new code refuses.

This changes what callers and players can see. Buying now spends money and respects `fiyat`. `sticker1` updates `x` and the buy panel. Toggling the panel or switching cars hides unbought previews. The setup code that adds this component and hands it the car arrays keeps working, since no public field or method changes name or signature. One side effect is that the restore turns off any unbought slot that a car prefab might have left active. That is the intended owned look, but it is probably worth confirming that the prefabs ship with slots off. The header comment gets a sentence on charging and on putting previews away. The comment about the mismatched key goes, because the key now matches.

A test should pin down several things. It should check that buying deducts `fiyat[x]` and sets the "ek_parca" key. It should check that a second buy deducts nothing. It should cover the 1000 fallback when `fiyat` is empty. After `sticker1(3)`, `x` should be 3 and the buy panel should match the saved key. After a preview of an unbought slot, `sticker_ac_kapat` should leave only the bought slots active on the garage car.

@@ -2,7 +2,8 @@
  * Manages five sticker slots on each object in araclar, the slots being the children of its child
  * 0's child 3. Bought slots are saved in PlayerPrefs as 1 under entry index, slot index and
  * "ek_parca". Start restores them on araclar and oyun_araclar, LateUpdate tracks the shown entry,
- * and the public methods preview, browse and buy slots on it.
+ * and the public methods preview, browse and buy slots on it. Buying charges the slot's fiyat
+ * from "Money"; toggling the panel or switching entries puts unbought previews away again.
  */
 using UnityEngine;
 
@@ -28,7 +29,7 @@
             {
                 // The key is entry then slot, so entry 2 slot 3 reads "23ek_parca"; the slot is
                 // always one digit, so keys cannot collide.
-                if (PlayerPrefs.GetInt(b.ToString() + a.ToString() + "ek_parca") == 1)
+                if (satin_alindi(b, a))
                 {
                     araclar[b].transform.GetChild(0).GetChild(3).GetChild(a).gameObject.SetActive(true);
                     oyun_araclar[b].transform.GetChild(0).GetChild(3).GetChild(a).gameObject.SetActive(true);
@@ -41,6 +42,7 @@
     }
     private void LateUpdate()
     {
+        int onceki = arac_deger;
         // When several araclar are active the last one wins; if none is active, arac_deger and
         // stick keep their previous values, with stick starting from its Inspector value.
         for (int a = 0; a < araclar.Length; a++)
@@ -51,15 +53,48 @@
                 stick = araclar[a].transform.GetChild(0).GetChild(3);
             }
         }
+        // Switching to another entry drops any unbought preview left on the previous one.
+        if (onceki != arac_deger && onceki >= 0 && onceki < araclar.Length)
+        {
+            satin_alinanlari_geri_yukle(onceki);
+        }
 
     }
-    public void sticker1(int v)
+    bool satin_alindi(int arac, int slot)
     {
+        return PlayerPrefs.GetInt(arac.ToString() + slot.ToString() + "ek_parca") == 1;
+    }
+    int sticker_fiyat(int slot)
+    {
+        // fiyat holds one price per slot; slots without a price keep the old 1000 threshold.
+        if (fiyat != null && slot >= 0 && slot < fiyat.Length)
+        {
+            return fiyat[slot];
+        }
+        return 1000;
+    }
+    void sticker_goster(int slot)
+    {
+        x = slot;
         for (int a = 0; a < 5; a++)
         {
             stick.GetChild(a).gameObject.SetActive(false);
         }
-        stick.GetChild(v).gameObject.SetActive(true);
+        stick.GetChild(slot).gameObject.SetActive(true);
+        buy_panel.SetActive(!satin_alindi(arac_deger, slot));
+    }
+    void satin_alinanlari_geri_yukle(int arac)
+    {
+        // Shows exactly the bought slots of the entry, hiding any preview of an unbought one.
+        Transform slotlar = araclar[arac].transform.GetChild(0).GetChild(3);
+        for (int a = 0; a < 5; a++)
+        {
+            slotlar.GetChild(a).gameObject.SetActive(satin_alindi(arac, a));
+        }
+    }
+    public void sticker1(int v)
+    {
+        sticker_goster(v);
         // Keeps buy's y and moves it horizontally under stick_canvas child v, so v must be 0 to 4.
         buy.GetComponent<RectTransform>().anchoredPosition = new Vector2(stick_canvas.transform.GetChild(v).GetComponent<RectTransform>().anchoredPosition.x, buy.GetComponent<RectTransform>().anchoredPosition.y);
     }
@@ -71,19 +106,7 @@
         {
             x = 0;
         }
-        if (PlayerPrefs.GetInt(arac_deger.ToString() + x + "ek_parca") == 1)
-        {
-            buy_panel.SetActive(false);
-        }
-        else
-        {
-            buy_panel.SetActive(true);
-        }
-        for (int a = 0; a < 5; a++)
-        {
-            stick.GetChild(a).gameObject.SetActive(false);
-        }
-        stick.GetChild(x).gameObject.SetActive(true);
+        sticker_goster(x);
     }
     public void sol()
     {
@@ -92,35 +115,12 @@
         {
             x = 4;
         }
-        if (PlayerPrefs.GetInt(arac_deger.ToString() + x + "ek_parca") == 1)
-        {
-            buy_panel.SetActive(false);
-        }
-        else
-        {
-            buy_panel.SetActive(true);
-        }
-        for (int a = 0; a < 5; a++)
-        {
-            stick.GetChild(a).gameObject.SetActive(false);
-        }
-
-        stick.GetChild(x).gameObject.SetActive(true);
+        sticker_goster(x);
     }
     public void sticker_ac_kapat()
     {
-        for (int a = 0; a < 5; a++)
-        {
-            // This key joins arac_deger with a child's name, not the slot index keys that
-            // sticker_buy writes.
-            if (PlayerPrefs.GetInt(arac_deger + stick_canvas.GetChild(a).name) == 1)
-            {
-                for (int b = 0; b < araclar.Length; b++)
-                {
-                    araclar[arac_deger].transform.GetChild(0).GetChild(3).GetChild(a).gameObject.SetActive(true);
-                }
-            }
-        }
+        // Opening or closing the panel always returns the shown entry to its bought slots.
+        satin_alinanlari_geri_yukle(arac_deger);
         if (once)
         {
             // Toggles six stick_canvas children, one more than the slot count, so stick_canvas
@@ -143,19 +143,26 @@
     }
     public void sticker_buy() //buy butonu
     {
-        if (PlayerPrefs.GetInt("Money") >= 1000)
+        // Buys only the slot previewed by sticker1, sag or sol; a bought slot is never charged again.
+        if (x < 0 || x >= 5 || satin_alindi(arac_deger, x))
         {
-            for (int a = 0; a < 5; a++)
-            {
-                // Records every slot active on the shown entry, so the slot previewed by sticker1,
-                // sag or sol is the one saved.
-                if (araclar[arac_deger].transform.GetChild(0).GetChild(3).GetChild(a).gameObject.activeSelf)
-                {
-                    PlayerPrefs.SetInt(arac_deger.ToString() + a.ToString() + "ek_parca", 1);
-                    Debug.Log(arac_deger.ToString() + a.ToString() + "ek_parca");
-                }
-
-            }
+            buy_panel.SetActive(false);
+            return;
+        }
+        if (!araclar[arac_deger].transform.GetChild(0).GetChild(3).GetChild(x).gameObject.activeSelf)
+        {
+            return;
+        }
+        int ucret = sticker_fiyat(x);
+        int para = PlayerPrefs.GetInt("Money");
+        if (para >= ucret)
+        {
+            PlayerPrefs.SetInt("Money", para - ucret);
+            PlayerPrefs.SetInt(arac_deger.ToString() + x.ToString() + "ek_parca", 1);
+            PlayerPrefs.Save();
+            oyun_araclar[arac_deger].transform.GetChild(0).GetChild(3).GetChild(x).gameObject.SetActive(true);
+            buy_panel.SetActive(false);
+            Debug.Log(arac_deger.ToString() + x.ToString() + "ek_parca");
         }
     }
 }
